If a KeyExchange payload in the E2E handshake cannot be parsed, the caller gets a raw protobuf parsing exception instead of a ProtocolException. Code that treats ProtocolException as "the handshake failed" therefore misses this case, and nothing says which side got the bad message. Any malformed KeyExchange should end in a ProtocolException that names the receiving side. Valid handshakes and the existing SessionReady failure messages should stay exactly as they are.

CompleteAsync runs the key exchange as two nearly identical steps. One side calls CreateKeyExchange, wraps the bytes in a KeyExchange frame with zero sequence numbers and writes it. The other side reads a frame and hands `KeyExchange.Parser.ParseFrom(...Payload)` straight to ProcessKeyExchange. Nothing stands between the parse and the caller. When a payload is not a valid protobuf message, ParseFrom throws Google.Protobuf's InvalidProtocolBufferException and that exception leaves CompleteAsync as is. The SessionReady stage does the opposite and turns every failure into a ProtocolException with a Spanish message naming the side. So one handshake surfaces two unrelated exception types depending on which stage breaks, and the header comment only promises ProtocolException.

I want parse failures caught right at the parse and rethrown as ProtocolException, with a message for each side: "El responder recibió un KeyExchange inválido" when the responder reads a bad hello, and "El iniciador recibió un KeyExchange inválido" when the initiator reads a bad reply. Putting a try/catch inline around each ParseFrom would make the two already duplicated blocks longer still. So I am folding each half into a small private helper. SendKeyExchangeAsync creates and writes the frame. ReceiveKeyExchangeAsync reads, parses, translates the exception and then calls ProcessKeyExchange. The failure text is passed in, the same way the SessionReady checks carry their own wording. The frame layout (FrameType.KeyExchange, 0, 0, 0, payload) stays byte for byte what it is now, so nothing on the wire changes.

The try block covers only the ParseFrom call. ProcessKeyExchange stays outside it, so whatever it throws for a well-formed but unacceptable message keeps its current type. I am not relabelling exceptions I have not looked at. The catch is limited to InvalidProtocolBufferException for the same reason. Cancellation and stream errors from Frame.ReadAsync still pass through unchanged. I am also not adding frame-type or sequence checks here, because that would mean relying on Frame members this method does not touch yet.

I considered also pulling the SessionReady exchange into helpers, since it has the same write-then-read shape. It already handles its failure cases, though, and reshaping it would only move working lines around. I am leaving it alone. The order of the steps is unchanged: initiator writes, responder reads, responder writes, initiator reads. That matters because each read waits for the frame written just before it. The header comment gets one more sentence about the new failure mode so it stays accurate.

Two examples show the difference. With a valid hello and reply, both helpers do exactly what the inline code did, and the method returns the same pair of sessions. If the responder's stream delivers a KeyExchange frame whose payload is a single 0xFF byte, the current code throws InvalidProtocolBufferException out of ParseFrom, since that byte is probably an incomplete tag varint. With the change it throws ProtocolException("El responder recibió un KeyExchange inválido"). An empty payload still parses as a default KeyExchange and goes to ProcessKeyExchange exactly as it does today.

A test needs stream pairs whose first frame payload is replaced with bytes that cannot be parsed. It should assert that CompleteAsync throws ProtocolException with the responder's message. Tampering with the second frame should give the initiator's message. An untouched pair with matching passwords must still complete, and mismatched passwords must still produce the existing "no pudo verificar" messages.

@@ -4,7 +4,8 @@
  * with sequence 0. Once both sides have derived keys, the responder sends its encrypted
  * SessionReady first, and the initiator checks it before answering with its own. Each read waits
  * for the frame written just before it, so the steps must stay in this order. A different password
- * on either side yields a different tag and a ProtocolException.
+ * on either side yields a different tag and a ProtocolException. A KeyExchange payload that does
+ * not parse also ends in a ProtocolException naming the side that received it, not a protobuf error.
  */
 using System.Security.Cryptography;
 using Google.Protobuf;
@@ -23,19 +24,13 @@
 		PeerSession initiator = new(initiatorIdentity, isInitiator: true, password);
 		PeerSession responder = new(responderIdentity, isInitiator: false, password);
 
-		KeyExchange initiatorExchange = initiator.CreateKeyExchange();
-		await new Frame(FrameType.KeyExchange, 0, 0, 0, initiatorExchange.ToByteArray())
-			.WriteAsync(initiatorStream, ct);
+		await SendKeyExchangeAsync(initiator, initiatorStream, ct);
+		await ReceiveKeyExchangeAsync(responder, responderStream,
+			"El responder recibió un KeyExchange inválido", ct);
 
-		Frame hello = await Frame.ReadAsync(responderStream, ct);
-		responder.ProcessKeyExchange(KeyExchange.Parser.ParseFrom(hello.Payload));
-
-		KeyExchange responderExchange = responder.CreateKeyExchange();
-		await new Frame(FrameType.KeyExchange, 0, 0, 0, responderExchange.ToByteArray())
-			.WriteAsync(responderStream, ct);
-
-		Frame reply = await Frame.ReadAsync(initiatorStream, ct);
-		initiator.ProcessKeyExchange(KeyExchange.Parser.ParseFrom(reply.Payload));
+		await SendKeyExchangeAsync(responder, responderStream, ct);
+		await ReceiveKeyExchangeAsync(initiator, initiatorStream,
+			"El iniciador recibió un KeyExchange inválido", ct);
 
 		byte[] responderReady = responder.CreateSessionReady();
 		await responder.Encrypt(MessageType.SessionReady, responderReady).WriteAsync(responderStream, ct);
@@ -53,4 +48,27 @@
 
 		return (initiator, responder);
 	}
+
+	private static async Task SendKeyExchangeAsync(PeerSession session, Stream stream, CancellationToken ct)
+	{
+		KeyExchange exchange = session.CreateKeyExchange();
+		await new Frame(FrameType.KeyExchange, 0, 0, 0, exchange.ToByteArray())
+			.WriteAsync(stream, ct);
+	}
+
+	private static async Task ReceiveKeyExchangeAsync(
+		PeerSession session, Stream stream, string failure, CancellationToken ct)
+	{
+		Frame frame = await Frame.ReadAsync(stream, ct);
+		KeyExchange exchange;
+		try
+		{
+			exchange = KeyExchange.Parser.ParseFrom(frame.Payload);
+		}
+		catch (InvalidProtocolBufferException)
+		{
+			throw new ProtocolException(failure);
+		}
+		session.ProcessKeyExchange(exchange);
+	}
 }
